LocalizedDecimalValue uses minus one to mean "no amount", so a genuine amount of -1 vanishes: both text methods return null for it, whether it was read from the document's formatted text or set as input text. A real minus one should be written like any other amount, and callers should be able to ask whether an amount exists. Text that is no number must still give no amount. The supplied getter can only report absence as minus one, so that reading stays, and GetAmount must keep returning minus one when there is nothing.

The amount field starts at decimal.MinusOne and is compared with that same value before anything is written. The field therefore does two jobs: it holds the number, and it says whether there is a number. For nearly every amount the two jobs do not collide, but minus one is a perfectly ordinary decimal. An item that really is minus one cannot be told from an item that was never found, and the information is lost at the moment it is stored.

The clearest case is in Calculate. When the item name contains the marker and decimal.TryParse accepts the formatted text, the method stores the result and returns without asking the getter. At that point the code knows for certain that it has an amount. Take a document text of "-1.00" under a culture with a dot as decimal separator. TryParse succeeds, amount becomes -1.00, and decimal equality ignores the trailing zeros, so GetInputText finds it equal to decimal.MinusOne and returns null. FormatWithPrefix does the same through GetAmount. A document text of "-2.00" would come out with its prefix, which makes the gap look arbitrary to whoever reads the result.

SetInputText has the same trouble one step earlier. It passes decimal.MinusOne to ItemParser.ParseDecimal as the second argument, which is probably the value handed back when the text cannot be parsed. A typed "-1" and a typed "abc" then both leave -1 in the field, and both are later treated as absent.

I want the absence held apart from the number. The natural form is a nullable decimal: null means no amount, and any value, minus one included, is an amount. A separate boolean beside the existing decimal would also work, but then every assignment has to set two fields, and a forgotten one brings back a quieter form of the same fault. Picking a rarer sentinel such as decimal.MinValue would only move the collision, and it would change what GetAmount returns to callers that compare with minus one.

With that in place Calculate can say what it does in one line: take the amount from the formatted text, or else from the getter. I split the two sources into private methods that each return a nullable decimal and join them with the null-coalescing operator. The right side of that operator is evaluated only when the left is null, so the getter is still left alone after a successful parse, and it is still used when the item name is empty, lacks the marker, or has text that does not parse. The condition on the item name becomes an early return with the same meaning as the two nested checks.

The getter is the one source where I cannot recover the distinction. It returns a plain decimal, and today a result of minus one from it means nothing was found. Nothing in that result says whether the minus one is genuine. Reading it as an amount would make missing items appear as -1, which is much worse than the present gap. So its minus one becomes null, and I say so in the comment at the top of the file so that nobody mistakes it for an oversight. Changing the delegate itself would reach beyond this class and belongs to a separate piece of work.

For input text there is a way to tell the two cases apart without touching ItemParser. If the first parse gives something other than minus one, that is the amount. If it gives minus one, I parse again with decimal.Zero as the fallback. A genuine minus one comes back as minus one whichever fallback is passed, while text that is no number comes back as zero the second time. This rests on the second argument really being the failure value, which its use here strongly suggests but which should be checked in ItemParser before relying on it.

With values: for "-1" the present line stores -1 and GetInputText returns null. Under the new lines both parses give -1, so the amount is -1 and the text is the prefix followed by the formatted number. For "abc" the present line stores -1 and the text is null; the new lines get -1 and then 0, so they store null and the text is null again. For "0" the first parse already gives 0 and the second is never made. The extra parse happens only when the first result is minus one, so its cost does not matter.

Using decimal.TryParse directly on the input text would look simpler, but ItemParser.ParseDecimal may accept forms that the framework method does not, or handle the culture differently. Swapping the parser would alter amounts that have nothing to do with this problem, so I stay with the one in use.

GetAmount keeps its signature and gives back decimal.MinusOne when the amount is null. A caller that compares with minus one gets the value it gets today in every case, including the ambiguous one. To settle that ambiguity I add a public HasAmount, and both text methods use it as well, so there is one answer to the question in the class. Making GetAmount nullable would be more direct, but it could break code that assigns the result to a decimal.

Some behaviour around this has to hold still. SetInputText ignores null and empty text and so leaves an earlier amount in place; that check stays. Calculate replaces whatever was there before, and it will go on doing so, with null where it used to store minus one. ItemParser constructs these values and calls Calculate on them, and neither the constructor nor that call changes shape.

I also notice that FormatWithPrefix never reads its prefix argument and always writes valueprefix. That is odd, but correcting it would change the text of every amount rather than just the lost ones, so I leave it alone here. The format strings, too, keep coming from the same resource numbers.

A test should pin down the cases where the meaning splits. A marked item whose document text parses to minus one must report an amount and give non-null text from both methods, and the getter must not be invoked. The same item with text that does not parse, and a getter that returns minus one, must report no amount and give null text, with GetAmount at minus one. On the input side, "-1" and some non-numeric text should go opposite ways, and an empty string after a valid one should keep the earlier amount. A fresh instance should have no amount at all.

@@ -1,8 +1,9 @@
 /*
  * Resolves an item reference into an item name and an optional subitem name. Calculate then fills
  * the amount, either by parsing the document's formatted text or through the supplied getter for
- * the given row and column. decimal.MinusOne means there is no amount, and both text methods
- * return null in that case.
+ * the given row and column. The amount is null when there is none, and both text methods return
+ * null in that case. Minus one is a valid amount when it comes from a text. The getter has no
+ * other way to report a missing amount, so decimal.MinusOne from the getter means there is none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 		int column;
 		IResultDocument document;
 		int decimals;
-		decimal amount = decimal.MinusOne;
+		// null means there is no amount.
+		decimal? amount;
 
 		public LocalizedDecimalValue(IResultDocument doc, DecimalSubItemGetter valuegetter, string reference, string prefix, int inrow, int incolumn, int indecimals)
 		{
@@ -69,40 +71,79 @@
 		{
 			if (val != null && val != "")
 			{
-				amount = ItemParser.ParseDecimal(val, decimal.MinusOne);
+				amount = ParseAmount(val);
 			}
+		}
+
+		decimal? ParseAmount(string val)
+		{
+			decimal parsed = ItemParser.ParseDecimal(val, decimal.MinusOne);
+			// Minus one is also the fallback. Parsing again with another fallback tells a real
+			// minus one from a text that is no number.
+			if (parsed == decimal.MinusOne && ItemParser.ParseDecimal(val, decimal.Zero) != decimal.MinusOne)
+			{
+				return null;
+			}
+
+			return parsed;
 		}
 
 		public void Calculate()
 		{
-			if (!string.IsNullOrEmpty(itemname))
+			// The getter is only invoked when the formatted text gives no amount.
+			amount = ReadFormattedAmount() ?? ReadGetterAmount();
+		}
+
+		decimal? ReadFormattedAmount()
+		{
+			// Only item names that contain the marker have a formatted text to parse.
+			if (string.IsNullOrEmpty(itemname) || itemname.IndexOf(ResourceStrings.ReadString(329)) == -1)
 			{
-				if (itemname.IndexOf(ResourceStrings.ReadString(329)) != -1)
-				{
-					decimal parsed = decimal.MinusOne;
-					// Only item names that contain the marker try this path. decimal.TryParse uses
-					// the current culture, and a failed parse falls through to the getter.
-					if (decimal.TryParse(document.FormatText(ResourceStrings.ReadString(479) + itemname + ResourceStrings.ReadString(84), row), out parsed))
-					{
-						amount = parsed;
-						return;
-					}
-				}
+				return null;
 			}
 
-			amount = getter.Invoke(document, itemname, subitemname, row, column);
+			decimal parsed;
+			// decimal.TryParse uses the current culture.
+			if (decimal.TryParse(document.FormatText(ResourceStrings.ReadString(479) + itemname + ResourceStrings.ReadString(84), row), out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
 		}
 
+		decimal? ReadGetterAmount()
+		{
+			decimal found = getter.Invoke(document, itemname, subitemname, row, column);
+			if (found == decimal.MinusOne)
+			{
+				return null;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether there is an amount, which GetAmount alone cannot show for minus one.
+		/// </summary>
+		public bool HasAmount()
+		{
+			return amount.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the amount, or decimal.MinusOne when there is none.
+		/// </summary>
 		public decimal GetAmount()
 		{
-			return amount;
+			return amount ?? decimal.MinusOne;
 		}
 
 		public string FormatWithPrefix(string prefix)
 		{
-			if (GetAmount() != decimal.MinusOne)
+			if (HasAmount())
 			{
-				return valueprefix + amount.ToString(ResourceStrings.ReadString(447));
+				return valueprefix + amount.Value.ToString(ResourceStrings.ReadString(447));
 			}
 
 			return null;
@@ -110,9 +151,9 @@
 
 		public override string GetInputText()
 		{
-			if (amount != decimal.MinusOne)
+			if (HasAmount())
 			{
-				return valueprefix + amount.ToString(ResourceStrings.ReadString(444) + decimals.ToString());
+				return valueprefix + amount.Value.ToString(ResourceStrings.ReadString(444) + decimals.ToString());
 			}
 
 			return null;
